While the user types in the address search popup, the customer's recent addresses vanish as soon as the first character is entered. The user then has to wait for online predictions even when the address they want is already one of their recents. With a single character, the spinner starts even though no lookup is made below the minimum length, so it can keep turning with nothing on screen. Typing should narrow the recent addresses to those matching what was typed, so they stay one tap away. The spinner should only run while a lookup is actually pending.

The popup builds one frame per recent address in the constructor and adds each to `RecentPlaceList`. After that it keeps no link from those frames to the addresses behind them. The only control it has over the recents afterwards is `RecentPlaceStack.IsVisible`. `Search_Bar_TextChanged` sets that to false for any non-empty text and back to true when the text is cleared. So the recents are all or nothing: a customer who starts typing the street of an address they used last week loses it from view and must rely on the autocomplete service to offer it again.

The same handler also starts the spinner for any non-empty text. The constructor sets `search_bar.MinimumSearchText = 2`, and only `Search_Bar_PlacesRetrieved` or clearing the text stops the spinner. With one character typed, the search bar probably does not send a request at all, so nothing but clearing the text or typing more would stop the spinner. The user sees an empty popup with a spinning indicator and no recents. This is worth checking against the search bar's behaviour, but it follows from the minimum length and from the handler.

I want the recent list to act as a local, instant filter. While text is present, each recent frame stays visible only if its address matches the text. `RecentPlaceStack` stays visible as long as at least one frame matches. Clearing the text shows every frame again. The spinner runs only when the text is long enough for a lookup to be sent.

To filter, I need to get from each frame back to its address. I keep a private list of frame and address pairs, filled in the constructor loop right after `RecentPlaceList.Children.Add(frame)`. A `KeyValuePair<Frame, CustomerAddress>` list is enough and needs no new type. I considered reading the label text back out of each frame's `StackLayout`. That depends on the exact child order of a layout built in code, so it would break quietly if the frame's content ever changes. I also considered the frame's `StyleId`, which holds `CustomerAddressId`. That only gives an id, not the text, and it is not a good key for a lookup. Storing the pair when the frame is made is simpler and cannot drift.

For matching, a plain "contains the whole query" test is too strict. People type fragments like "road pu" rather than a full substring. So I split the query on spaces and commas, drop empty pieces, and require every word to appear in the address, ignoring case, via `IndexOf(word, StringComparison.OrdinalIgnoreCase)`. This is all in the standard library, and `System` is already imported. A blank or whitespace-only query yields no words, and no words means every recent matches. So typing only spaces keeps the full list rather than hiding everything. An address whose `Address` is null or empty matches only that empty word set and is otherwise hidden, which avoids calling `IndexOf` on null.

The filter returns how many frames remain visible. `Search_Bar_TextChanged` uses that count to set `RecentPlaceStack.IsVisible`. While text is present, the stack is never left showing a header with nothing under it, and it is not hidden while something still matches. In the cleared branch, I call the filter with null so every frame comes back before the stack is shown again. Otherwise frames hidden by an earlier query would stay hidden after clearing. The rest of the cleared branch stays as it is, including setting `results_list.IsVisible` to true. Changing that is outside this task.

For the spinner, I compare the new text's length with `search_bar.MinimumSearchText` instead of writing 2 again. The constructor setting then stays the only place where the threshold lives. I assume the search bar compares the raw text length with that property. If it trims first, a leading space could start the spinner one character early, which is harmless because the next reply still stops it. At or above the threshold, behaviour matches today: results hidden, spinner visible and running. Below it, the spinner is hidden and stopped, and only the filtered recents show.

Making the spinner conditional exposes a timing case in `Search_Bar_PlacesRetrieved`. A reply for "ro" can arrive after the user has backspaced to "r". Today that reply would still be assigned to `results_list.ItemsSource` and the list made visible, showing predictions for text that is no longer there on top of the filtered recents. I add an early return at the top of that handler. It fires when the search bar's current text is non-empty but shorter than the minimum, so stale predictions are dropped and the recents view for the short text stays. I leave empty text alone: the cleared branch already decides what shows then, and an early return there would only keep an older list instead of the late one. The spinner needs no stopping in that early return, because the text handler already stopped it when the text fell below the minimum.

Take two recents, "12 MG Road, Pune" and "4 Park Street, Kolkata". If the user types "k", the present code hides both recents and starts the spinner, and no request follows because one character is under the minimum. With the new lines, "k" appears in "Park" and "Kolkata" but not in "12 MG Road, Pune". Only the second frame stays visible, the stack is shown, and the spinner is off. If the user types "road pu", the words are "road" and "pu". Only the first address contains both, so it stays visible. The length of 7 reaches the minimum, so the spinner runs and predictions arrive as before. If the user types "xyz", no frame matches, the count is 0, and `RecentPlaceStack` is hidden exactly as today.

Both selection paths are untouched. Tapping a filtered frame still runs the same handler, captured per loop variable, and sends the same `CustomerAddress` with the same sender and empty message. The subscriber in the delivery address page keeps receiving what it does today. The constructor's signature does not change either, so `new SearchPopup(addressModel)` still works. The header comment and the comment next to `MinimumSearchText` describe the view switching, so I update both to mention the filtering and what shorter text now does.

A test should cover a few things. The word matching should ignore case and require every word: "PARK kol" matches the second address and "park pune" matches neither. Blank and whitespace-only queries should keep all frames visible. A null address should be hidden for any real query. Clearing the text after a narrowing query should restore every frame. On the view side, one character should leave the spinner stopped and hidden, two characters should start it, and a prediction reply arriving while the text is one character long should not change `results_list`.

@@ -3,8 +3,10 @@
  * addresses or by typing into a places autocomplete search bar and choosing a prediction. The
  * constructor sets up the search bar and builds one tappable frame per recent address. The text
  * and retrieval handlers switch the view between the recent list, a spinner and the prediction
- * list. Both selection paths close every open popup, then broadcast the chosen CustomerAddress
- * through MessagingCenter with this page as sender, so a subscriber elsewhere receives the result.
+ * list. While text is typed, the recent list shrinks to the addresses that contain every typed
+ * word, so a known address stays one tap away. Both selection paths close every open popup, then
+ * broadcast the chosen CustomerAddress through MessagingCenter with this page as sender, so a
+ * subscriber elsewhere receives the result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         List<string> sampleAddresses = new List<string>() { "Address 1 ", "Address 2", "Address 3 ", "Address 4", "Address 5 " };
         CustomerAddressModel addressModel = new CustomerAddressModel();
 
+        // One entry per recent address frame, so typing can show only the recents that match.
+        private readonly List<KeyValuePair<Frame, CustomerAddress>> recentFrames = new List<KeyValuePair<Frame, CustomerAddress>>();
+
         private readonly ApiService service = new ApiService();
         public SearchPopup(CustomerAddressModel _addressModel)
         {
@@ -49,7 +54,8 @@
             search_bar.Components = new Components("country:in");
             search_bar.PlacesRetrieved += Search_Bar_PlacesRetrieved;
             search_bar.TextChanged += Search_Bar_TextChanged;
-            // Predictions are requested only once at least two characters are typed.
+            // Predictions are requested only once at least two characters are typed; shorter text
+            // only filters the recent addresses.
             search_bar.MinimumSearchText = 2;
 
 
@@ -111,12 +117,21 @@
                     frame.GestureRecognizers.Add(tapGestureRecognizer);
 
                     RecentPlaceList.Children.Add(frame);
+                    recentFrames.Add(new KeyValuePair<Frame, CustomerAddress>(frame, addres));
                 }
             }
         }
 
         private void Search_Bar_PlacesRetrieved(object sender, AutoCompleteResult result)
         {
+            // A reply can arrive after the text was shortened below the minimum; the recents shown
+            // for that shorter text stay and the stale predictions are dropped.
+            string text = search_bar.Text;
+            if (!string.IsNullOrEmpty(text) && text.Length < search_bar.MinimumSearchText)
+            {
+                return;
+            }
+
             // Assigned even when the prediction list is null or empty; the list is made visible
             // only when it has at least one entry.
             results_list.ItemsSource = result.AutoCompletePlaces;
@@ -130,14 +145,18 @@
 
         private void Search_Bar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Typing hides the recents and the old results and shows the spinner until
-            // PlacesRetrieved stops it; clearing the text brings the recent addresses back.
-            if (!string.IsNullOrEmpty(e.NewTextValue))
+            // Typing hides the old results and narrows the recents to those matching every typed
+            // word, hiding the recent stack only when none match. The spinner runs only once the
+            // text is long enough for predictions to be requested, until PlacesRetrieved stops it;
+            // clearing the text brings every recent address back.
+            string text = e.NewTextValue;
+            if (!string.IsNullOrEmpty(text))
             {
                 results_list.IsVisible = false;
-                spinner.IsVisible = true;
-                spinner.IsRunning = true;
-                RecentPlaceStack.IsVisible = false;
+                bool searching = text.Length >= search_bar.MinimumSearchText;
+                spinner.IsVisible = searching;
+                spinner.IsRunning = searching;
+                RecentPlaceStack.IsVisible = FilterRecentPlaces(text) > 0;
 
             }
 
@@ -146,6 +165,7 @@
                 results_list.IsVisible = true;
                 spinner.IsRunning = false;
                 spinner.IsVisible = false;
+                FilterRecentPlaces(null);
                 RecentPlaceStack.IsVisible = true;
             }
         }
@@ -198,6 +218,52 @@
         }
 
         /// <summary>
+        /// Shows only the recent address frames whose text contains every word of the query,
+        /// ignoring case, and returns how many stay visible. A null or blank query shows them all.
+        /// </summary>
+        private int FilterRecentPlaces(string query)
+        {
+            string[] words = string.IsNullOrWhiteSpace(query)
+                ? new string[0]
+                : query.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            int visible = 0;
+            foreach (var entry in recentFrames)
+            {
+                bool matches = MatchesAllWords(entry.Value.Address, words);
+                entry.Key.IsVisible = matches;
+                if (matches)
+                {
+                    visible++;
+                }
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// True when no words are given, or when the address contains each word ignoring case.
+        /// </summary>
+        private static bool MatchesAllWords(string address, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            foreach (var word in words)
+            {
+                if (address.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Closes every popup without sending any address.
         /// </summary>
         private async void BtnBack_Clicked(object sender, EventArgs e)
